Restoring a particle system from a snapshot is all or nothing today. Every load puts back the colours, rates, shape, sorting, rotation and scale together, and a caller cannot ask for only some of them. The emitter's local position has a place in the snapshot, but no load ever puts it back, so an effect that does not place its own emitter has to restore the position by hand. Let callers choose which groups of settings a load restores, with the position among the choices. Loads that choose nothing must behave exactly as they do now.

Load takes only a ParticleSystem and runs straight through everything: the main module, the emission rate, the shape, the renderer's sorting, then the emitter's rotation and scale. There is no way to say that only one of those matters. A caller that wants the sorting back but means to keep a rate it has just set has to load everything and then apply its own rate again.

The position is the odder half of the problem. localPosition sits among the public fields under the emitter transform comment, next to localEulerAngles and localScale, and is probably filled when the snapshot is taken, as its neighbours are. Yet the end of Load assigns only the rotation and the scale. The summary explains that the effect places the emitter itself, which is a sensible default but not true of every possible caller. For a caller that moves an emitter temporarily, the value is recorded and Load offers no route to put it back.

I want the default to stay as it is. ParticleEffect calls initialSettings.Load(effectEmitter) and ParticleSystemExtension calls snapshot.Load(pSys), both with one argument. If the position simply started coming back for everyone, an effect that has already been placed would probably jump to where its emitter stood when the snapshot was taken. So the choice has to be opt-in, and an optional second parameter keeps both of those calls compiling and meaning the same thing.

For the choice itself I prefer a flags enum, nested in the class as Parts, to a row of booleans. A call such as Load(pSys, true, false, false) says nothing at the call site, while Parts.Shape | Parts.Renderer reads as what it does. Separate public methods per group would also work, but then a caller wanting two or three groups makes two or three calls, and the rule about which groups are normal would live in several places instead of in one named combination, Parts.Default.

The groups follow the seams already in Load. The main module and the emission rate go together as Particles, because they jointly describe what is emitted and how much. Shape and Renderer are each their own block already. The transform is the one place where I split finer, into Position, Rotation and Scale, since the existing behaviour already treats position differently from the other two. Default is everything but Position, and All adds it.

Inside, I would rather move each block into a small private method than wrap each one in a condition. The assignments keep their wording and order, and Load becomes a short list of what is chosen. The order of the groups stays particles, shape, renderer, transform, so a default load performs the same assignments in the same sequence. LoadTransform takes the parts as well, because it has three independent choices to make.

As an example, say the snapshot holds localPosition (0, 1, 0) and localScale (1, 1, 1), and the emitter now stands at (3, 1, 0) with scale (2, 2, 2). Under the present lines Load(pSys) gives scale (1, 1, 1) and leaves the position at (3, 1, 0). Under the new lines the same call gives exactly that again. Load(pSys, ParticleSystemSnapshot.Parts.All) gives scale (1, 1, 1) and position (0, 1, 0), and passing only Parts.Position moves the emitter back while its scale stays at (2, 2, 2).

A second case covers the partial load. Suppose the recorded emission rate is 10 and the recorded sortingOrder is 0 with a non-null sortingLayer, while the system currently runs at rate 40 with sorting order 5. Today any load brings both back, so the rate falls to 10. With Parts.Renderer the order returns to 0 and the rate stays at 40. The existing check that the renderer exists and that sortingLayer is not null stays in front of the sorting assignments, so asking for that group on a system without a renderer still does nothing.

There are a few edges to keep in mind. A value with no bits set restores nothing, which is the natural reading of an empty choice. The position is a local one, so if the emitter has been given a different parent since the snapshot was taken, it returns to the same offset under the new parent, not to the same point in the world; rotation and scale already work that way. No recorded field is added or renamed, so whatever Unity serializes for a snapshot keeps its shape. The summary of Load and the comment above the transform fields both have to say that the position comes back only on request.

A test should first pin the default: change every group, call Load with one argument, and check that everything returns except localPosition. Then it should load each single group in turn and check that the others keep their changed values, paying most attention to the three transform parts, where a wrong bit would be easiest to miss. A last check with All should find the position restored too. These need a real ParticleSystem on a game object, so they probably belong in a play mode or editor test and not in plain unit code.

@@ -7,6 +7,24 @@
 [System.Serializable]
 public class ParticleSystemSnapshot
 {
+    /// <summary>
+    /// The groups of settings that Load can put back.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        // Main and emission modules
+        Particles = 1,
+        Shape = 2,
+        Renderer = 4,
+        Position = 8,
+        Rotation = 16,
+        Scale = 32,
+        // Everything but the position, since an effect usually places the emitter itself
+        Default = Particles | Shape | Renderer | Rotation | Scale,
+        All = Default | Position
+    }
+
     public ParticleSystemSimulationSpace simulationSpace;
     public ParticleSystem.MinMaxGradient startColor;
     public ParticleSystem.MinMaxCurve startLifetime;
@@ -22,7 +40,7 @@
     // Renderer
     public string sortingLayer;
     public int sortingOrder;
-    // Emitter transform
+    // Emitter transform (Load puts the position back only when asked to)
     public Vector3 localPosition;
     public Vector3 localEulerAngles;
     public Vector3 localScale;
@@ -57,10 +75,27 @@
     }
 
     /// <summary>
-    /// Puts every recorded setting back onto the system. The transform's position is left alone,
-    /// since the effect places the emitter itself.
+    /// Puts the chosen groups of recorded settings back onto the system. By default the transform's
+    /// position is left alone, since the effect usually places the emitter itself.
     /// </summary>
-    public void Load(ParticleSystem pSys)
+    public void Load(ParticleSystem pSys, Parts parts = Parts.Default)
+    {
+        if ((parts & Parts.Particles) != 0)
+        {
+            LoadParticles(pSys);
+        }
+        if ((parts & Parts.Shape) != 0)
+        {
+            LoadShape(pSys);
+        }
+        if ((parts & Parts.Renderer) != 0)
+        {
+            LoadRenderer(pSys);
+        }
+        LoadTransform(pSys, parts);
+    }
+
+    private void LoadParticles(ParticleSystem pSys)
     {
         ParticleSystem.MainModule main = pSys.main;
         main.simulationSpace = simulationSpace;
@@ -72,20 +107,39 @@
         main.loop = loop;
         ParticleSystem.EmissionModule emission = pSys.emission;
         emission.rateOverTime = emissionRate;
+    }
 
+    private void LoadShape(ParticleSystem pSys)
+    {
         ParticleSystem.ShapeModule shape = pSys.shape;
         shape.radius = radius;
         shape.angle = angle;
         shape.box = boxThickness;
+    }
 
+    private void LoadRenderer(ParticleSystem pSys)
+    {
         ParticleSystemRenderer pSysRenderer = pSys.GetComponent<ParticleSystemRenderer>();
         if (pSysRenderer != null && sortingLayer != null)
         {
             pSysRenderer.sortingLayerName = sortingLayer;
             pSysRenderer.sortingOrder = sortingOrder;
         }
+    }
 
-        pSys.transform.localEulerAngles = localEulerAngles;
-        pSys.transform.localScale = localScale;
+    private void LoadTransform(ParticleSystem pSys, Parts parts)
+    {
+        if ((parts & Parts.Position) != 0)
+        {
+            pSys.transform.localPosition = localPosition;
+        }
+        if ((parts & Parts.Rotation) != 0)
+        {
+            pSys.transform.localEulerAngles = localEulerAngles;
+        }
+        if ((parts & Parts.Scale) != 0)
+        {
+            pSys.transform.localScale = localScale;
+        }
     }
 }
